Generated shapes and moved areas can end up with an outline nobody asked for. A rectangle narrower than the nodal tolerance, or a polygon whose neighbouring corners sit that close, silently gets the same vertex for several corners. If one corner is refused, the remaining corners are still processed and the refusal can be forgotten, so the area is built anyway. Adding a rectangle, circle or equal-sided polygon, or moving an area, should fail with a clear error when a corner is refused or two corners share a vertex. Well-formed shapes must come out exactly as today.

An area outline in this model is built from vertices, not raw points. Each requested corner is either matched to an existing vertex within the nodal tolerance or turned into a new one. That snapping is wanted between areas, because it is how neighbours come to share a corner. Inside a single outline it is a different matter: if two corners of the same rectangle land on one vertex, the shape is no longer a rectangle, and none of the prefab methods checks for that before constructing the Area.

A concrete case makes it plain. Take a tolerance of 0.01, an empty model, center (0, 0), width 0.004 and height 2. The width check passes, since 0.004 is greater than zero. The corners are (-0.002, -1), (0.002, -1), (0.002, 1) and (-0.002, 1). The first becomes a new vertex, say V1; the second is 0.004 away from it, so it gets V1 again; the third becomes V2 and the fourth gets V2 again. The list handed to the Area is V1, V1, V2, V2, and change.ErrorMsg is still null. Whether InternalAddArea catches that later I would have to check, but even if it does, its message can hardly tell the user which corners collapsed.

The second weakness is in FindOrCreateVertices. Its loop carries on after a point fails and adds whatever came back, and its own comment says that callers look at change.ErrorMsg once the whole list is built. That only works if the error survives until then, and it does not. InternalAddVertex assigns change.ErrorMsg directly from newVert.IsValid(), so each newly created vertex overwrites what the previous one left behind.

So suppose corner 2 of a rectangle is refused while corners 3 and 4 are fine and new. After corner 2 the error is set; during corner 3 it is replaced by null; after corner 4 it is still null. The guard following the loop sees no error, the center is resolved, and the area is built around a list whose second entry came from a failed add. The guard is written correctly, but it asks too late.

The cure for the second problem belongs in the loop itself: stop at the first error and return what has been resolved so far. With that, the same example leaves the loop at corner 2 with one vertex in the list and the message intact, and the guard does its job. I prefer this to making InternalAddVertex keep an older error, because that method is also the plain path for adding a single vertex, and its rule of reporting on its own vertex is simple. I do want a comment at that assignment, since the overwriting is exactly what a future loop would trip over.

The check for shared corners should not go into FindOrCreateVertices. I know that method is also called with a list named newPoints outside the prefab shapes, and I have no reason to say that a repeated point is wrong there. That caller probably tests change.ErrorMsg right after, as the methods here do, in which case a shorter list on failure makes no difference to it; this is worth a quick look. The stricter rule is for outlines whose corners are meant to be separate, which means the prefab shapes and MoveArea.

Those places all perform the same sequence: resolve the corners, check, resolve the center, check. I put that sequence in one method, ResolveOutline, which returns false with the error set or hands back the vertices and the center. The order stays corners first and center second, so that new vertices are created in the same sequence and should receive the same names as now. The comparison sits between the two steps, so a collapsed outline does not create a center vertex as well.

I compare resolved vertices rather than measuring distances between the requested points. Measuring first looks attractive, because it would refuse the shape before any vertex exists, but it misses a case. With tolerance 0.01 and an existing vertex at (0, 0), corners at (-0.008, 0) and (0.008, 0) are 0.016 apart and would pass a spacing test, yet both snap to that vertex. Looking at the outcome covers this and the narrow rectangle alike. The message gives the two corner positions counted from one, so the 0.004 wide rectangle reports "Corners 1 and 2 fall on the same vertex".

The cost is that vertices created before the refusal remain in the change. That is already how the prefab methods behave when the center fails after the corners have been added, so I am not introducing a new kind of leftover. Undoing a failed change is probably the business of whoever runs the edit, and I would rather not start removing vertices from inside a method that only resolves them.

With the sequence shared, the three prefab methods shrink to their real differences: argument checks, corner positions and the area type. AddPrefabArea takes the corners, the center and the type, and passes the Area to InternalAddArea as now, taking the area name only after the vertices are resolved. The public signatures do not move, so the controller call that adds an equal-sided polygon with a thickness of 0.0 compiles and behaves as before for sound input.

The circle and the polygon also contain the same loop around the center, differing only in start angle, number of points and step. A circle is that loop with four points from angle zero. The step (2 * Math.PI) / 4 gives exactly the same double as Math.PI / 2, because dividing or multiplying by a power of two loses nothing here. I keep the running addition of the step instead of computing angle plus i times step; the latter is arguably tidier, but it could shift a corner in its last digits, and saved models and comparisons have no need of that.

One visible consequence deserves to be stated. A polygon with 1000 sides and radius 1 has neighbouring corners roughly 0.0063 apart. At tolerance 0.01 the second corner lands on the first, and today the area is built from a list full of repeats. From now on it is refused. I consider that right, since the model cannot represent the number of sides requested at that tolerance, and the user can choose fewer sides or a larger radius. A two-sided polygon of ordinary size is unaffected, because its points lie opposite each other.

MoveArea gains the same protection. Sharing a vertex with a neighbour after a move stays allowed; only two corners of the moved area meeting on one vertex is refused, and this happens before mAreas.Modify is reached, so the stored area keeps its shape. An area that already has repeated corners would no longer be movable, which I accept as better than rebuilding it in the same broken state. I leave a center that snaps onto a corner alone, because that does not alter the outline.

Tests should pin down the narrow rectangle with its exact message, the two corners snapping to one existing vertex although they are further apart than the tolerance, and a move that does the same. A refused corner followed by good ones must leave its error in place and build no area. On the other side, a circle at (1, 1) with radius 2 should still give corners near (3, 1), (1, 3), (-1, 1) and (1, -1) in that order, and a rectangle sharing two corners with a neighbour should still be accepted and reuse those vertices.

@@ -3,7 +3,8 @@
  * rebuilds the shared overall boundary after edits. Edits go through a Change: vertices are looked
  * up within the nodal tolerance or created, areas are built on them, and each method stops as soon
  * as change.ErrorMsg is set. Prefab shapes, area moves, vertex edits and merges all resolve points
- * through FindOrCreateVertex before touching mAreas. Read and Write move the material, vertices
+ * through FindOrCreateVertex before touching mAreas. Prefab shapes and area moves also require a
+ * separate vertex for every corner of the outline. Read and Write move the material, vertices
  * and areas in one fixed order between matching version markers. The nested collections check new
  * items pairwise for uniqueness or overlap and supply name prefixes.
  */
@@ -90,7 +91,8 @@
             /// Translates an area's control points and center by the X and Y of moveAmount,
             /// snapping each moved point to an existing vertex within tolerance or creating one.
             /// The area is rebuilt on those vertices, unused vertices are reported to change, and
-            /// the overall boundary is reset.
+            /// the overall boundary is reset. A move that would put two corners of the area on one
+            /// vertex is refused.
             /// </summary>
             public void MoveArea(Area original, IPoint3D moveAmount, Change change)
             {
@@ -118,15 +120,11 @@
                 foreach (var v in oldVertDescs) { vertDescs.Add(new Point3D(v.X + moveAmount.X, v.Y + moveAmount.Y, 0)); }
                 // A moved corner that lands within the nodal tolerance of an existing vertex
                 // shares that vertex instead of creating a new one.
-                var verts = FindOrCreateVertices(vertDescs, change);
-
-                if (change.ErrorMsg != null) { return; }
-
+                // Two corners of this area sharing one vertex is an error.
                 var center = new Point3D(original.Center.X + moveAmount.X,
                                          original.Center.Y + moveAmount.Y, 0);
-                var cent = FindOrCreateVertex(center, change);
-
-                if (change.ErrorMsg != null) { return; }
+
+                if (!ResolveOutline(vertDescs, center, change, out List<Vertex> verts, out Vertex cent)) { return; }
 
                 var newArea = new Area(cent, verts, original);
 
@@ -249,6 +247,8 @@
                 newVert = new Vertex(nameToUse, pt);
                 conflictingVert = null;
 
+                // This replaces any error change already holds, so a caller that adds several
+                // points has to stop at the first one refused.
                 change.ErrorMsg = newVert.IsValid();
                 if (change.ErrorMsg == null)
                 {
@@ -271,8 +271,9 @@
             }
 
             /// <summary>
-            /// The loop does not stop on an error and adds whatever FindOrCreateVertex returns.
-            /// Callers check change.ErrorMsg once the whole list is built.
+            /// Stops at the first point that sets change.ErrorMsg, so that a later point cannot
+            /// clear the error. The list then holds only the vertices resolved before it. Points
+            /// close to each other may resolve to the same vertex.
             /// </summary>
             private List<Vertex> FindOrCreateVertices(IEnumerable<IPoint3D> pts, Change change)
             {
@@ -281,11 +282,57 @@
                 {
                     var vert = FindOrCreateVertex(pt, change);
 
+                    if (change.ErrorMsg != null) { break; }
+
                     returnList.Add(vert);
                 }
 
                 return returnList;
             }
+
+            /// <summary>
+            /// Resolves the corners of an area outline, then its center. Returns false with
+            /// change.ErrorMsg set when a point is refused or two corners resolve to one vertex.
+            /// Vertices created before the failure stay in change.
+            /// </summary>
+            private bool ResolveOutline(IEnumerable<IPoint3D> corners, IPoint3D center, Change change,
+                                        out List<Vertex> verts, out Vertex cent)
+            {
+                cent = null;
+                verts = FindOrCreateVertices(corners, change);
+
+                if (change.ErrorMsg != null) { return false; }
+
+                change.ErrorMsg = CheckCornersAreSeparate(verts);
+
+                if (change.ErrorMsg != null) { return false; }
+
+                cent = FindOrCreateVertex(center, change);
+
+                return change.ErrorMsg == null;
+            }
+
+            /// <summary>
+            /// Compares the resolved vertices and not the requested points, because two points
+            /// further apart than the tolerance can still snap to one vertex lying between them.
+            /// Returns null when every corner has its own vertex.
+            /// </summary>
+            private static string CheckCornersAreSeparate(List<Vertex> verts)
+            {
+                for (int i = 1; i < verts.Count; ++i)
+                {
+                    // Only the corners before i are searched.
+                    int earlier = verts.IndexOf(verts[i], 0, i);
+
+                    if (earlier >= 0)
+                    {
+                        return "Corners " + (earlier + 1) + " and " + (i + 1) + " fall on the same vertex";
+                    }
+                }
+
+                return null;
+            }
+
             /// <summary>
             /// The first vertex within the nodal tolerance is reused without any change entry. For
             /// example, with tolerance 0.01 and V1 at (0, 0, 0), the point (0.005, 0, 0) returns
@@ -450,6 +497,41 @@
             #region Prefab Methods
 
             /// <summary>
+            /// Shared last step of the prefab shapes. Corners and center are resolved before the
+            /// area exists, so a refused outline returns before any area is built.
+            /// </summary>
+            private void AddPrefabArea(List<Point3D> corners, IPoint3D center, Area.AreaType type, double minThickness, Change change)
+            {
+                if (!ResolveOutline(corners, center, change, out List<Vertex> verts, out Vertex cent)) { return; }
+
+                Area area = new Area(mAreas.NextName(), cent, type, verts);
+
+                InternalAddArea(area, minThickness, change);
+            }
+
+            /// <summary>
+            /// Places count points evenly around center at z = 0, starting at startAngle in
+            /// radians and going counterclockwise.
+            /// </summary>
+            private static List<Point3D> RadialPoints(IPoint3D center, double radius, int count, double startAngle)
+            {
+                List<Point3D> points = new List<Point3D>();
+
+                double radians = startAngle;
+                double radChange = (2 * Math.PI) / count;
+
+                for (int i = 0; i < count; ++i)
+                {
+                    points.Add(new Point3D(center.X + radius * Math.Cos(radians),
+                                           center.Y + radius * Math.Sin(radians),
+                                           0));
+                    radians += radChange;
+                }
+
+                return points;
+            }
+
+            /// <summary>
             /// Builds four corners around center, resolves each to a vertex, and then builds a
             /// rectangle area. For center (0, 0), width 4 and height 2, the corners are (-2, -1),
             /// (2, -1), (2, 1) and (-2, 1), in that order at z = 0. The center vertex keeps the z
@@ -467,20 +549,7 @@
                 verticesDescription.Add(new Point3D(center.X + width / 2, center.Y + height / 2, 0));
                 verticesDescription.Add(new Point3D(center.X - width / 2, center.Y + height / 2, 0));
 
-                // Corners and center are resolved before the area exists, so a failure here
-                // returns before any area is built. Vertices created before the failure stay in
-                // change.
-                List<Vertex> verts = FindOrCreateVertices(verticesDescription, change);
-
-                if (change.ErrorMsg != null) { return; }
-
-                Vertex cent = FindOrCreateVertex(center, change);
-
-                if (change.ErrorMsg != null) { return; }
-
-                Area area = new Area(mAreas.NextName(), cent, Area.AreaType.Rectangle, verts);
-
-                InternalAddArea(area, minThickness, change);
+                AddPrefabArea(verticesDescription, center, Area.AreaType.Rectangle, minThickness, change);
             }
             /// <summary>
             /// A circle is stored as four points at 0, 90, 180 and 270 degrees. For center (1, 1)
@@ -491,31 +560,7 @@
             {
                 if (radius <= 0) { change.ErrorMsg = "Circle radius is not greater than zero"; return; }
 
-                List<Point3D> verticesDescription = new List<Point3D>();
-
-                double radians = 0;
-                double radChange = Math.PI / 2;
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    verticesDescription.Add(new Point3D(center.X + radius * Math.Cos(radians),
-                                                        center.Y + radius * Math.Sin(radians),
-                                                        0));
-                    radians += radChange;
-
-                }
-
-                List<Vertex> verts = FindOrCreateVertices(verticesDescription, change);
-
-                if (change.ErrorMsg != null) { return; }
-
-                Vertex cent = FindOrCreateVertex(center, change);
-
-                if (change.ErrorMsg != null) { return; }
-
-                Area area = new Area(mAreas.NextName(), cent, Area.AreaType.Circle, verts);
-
-                InternalAddArea(area, minThickness, change);
+                AddPrefabArea(RadialPoints(center, radius, 4, 0), center, Area.AreaType.Circle, minThickness, change);
             }
             /// <summary>
             /// Places sides points evenly from the starting angle, given in radians. For 6 sides,
@@ -527,31 +572,7 @@
                 if (sides < 2) { change.ErrorMsg = "Not enough sides for generation"; return; }
                 if (radius <= 0) { change.ErrorMsg = "Polygon radius is not greater than zero"; return; }
 
-                List<Point3D> verticesDescription = new List<Point3D>();
-
-                double radians = angle;
-                double radChange = (2 * Math.PI) / sides;
-
-                for (int i = 0; i < sides; ++i)
-                {
-                    verticesDescription.Add(new Point3D(center.X + radius * Math.Cos(radians),
-                                                        center.Y + radius * Math.Sin(radians),
-                                                        0));
-                    radians += radChange;
-
-                }
-
-                List<Vertex> verts = FindOrCreateVertices(verticesDescription, change);
-
-                if (change.ErrorMsg != null) { return; }
-
-                Vertex cent = FindOrCreateVertex(center, change);
-
-                if (change.ErrorMsg != null) { return; }
-
-                Area area = new Area(mAreas.NextName(), cent, Area.AreaType.EqualSidedPolygon, verts);
-
-                InternalAddArea(area, minThickness, change);
+                AddPrefabArea(RadialPoints(center, radius, sides, angle), center, Area.AreaType.EqualSidedPolygon, minThickness, change);
             }
 
             #endregion
